The underground column is hard to tune. It is always exactly 20 blocks deep at a fixed 0.64 spacing. The public `stone` and `coalOre` prefab fields show up in the inspector, but nothing reads them: every block is loaded from Resources by a fixed path. Designers should be able to set how many blocks the column has and how far apart they are. Assigning a prefab in the inspector should actually take effect. Today's defaults and the Resources loading must keep working when nothing is set.

Right now `Start` runs a loop with a literal bound of 20. Each pass rolls `rand` with the integer overload of `Random.Range(0, 101)` and calls `spawnUnderground`. The `depth` field starts at 0.64 and grows by 0.64 after each block. `spawnUnderground` has two nearly identical branches. Each one instantiates `Resources.Load` of a hard-coded path at `transform.position.y - depth` and reparents the result to this object's parent. The `stone` and `coalOre` fields are declared public, so they appear in the inspector, but neither branch touches them. A designer who drags a prefab in sees no effect, and the column height and spacing can only be changed by editing code.

I want two public settings, `columnHeight` defaulting to 20 and `blockSpacing` defaulting to 0.64f. `Start` sets `depth = blockSpacing` before the loop and runs `columnHeight` passes. `spawnUnderground` then advances `depth` by `blockSpacing`. That keeps the first block one spacing below the object, as it is today. Both defaults come from field initializers. A component created with `AddComponent`, as the scene setup does before assigning `coalOreFrequency`, picks them up. A prefab serialized before these fields existed also falls back to those values. With nothing set, a column at y = 0 still gets 20 blocks at -0.64, -1.28 and so on down to -12.8. With `columnHeight` 5 and `blockSpacing` 1, it gets blocks at -1 through -5.

For the prefabs, I choose between `coalOre` and `stone` first and fall back to the existing Resources path only when the chosen field is null. I prefer this to dropping the Resources loading or making the fields mandatory. The current behaviour is the unassigned case, and the tests drive the grass prefab loaded from Resources. That prefab probably has these fields empty, which still has to be checked. If it does, it keeps spawning exactly what it spawns today.

Folding the two branches into one instantiate-and-parent path also removes the duplicated position and parenting code. The coal test then reads only `rand <= coalOreFrequency`. The old second clause, `rand >= coalOreFrequency-coalOreFrequency`, reduces to `rand >= 0` for any finite frequency. Since `rand` comes from `Random.Range(0, 101)`, it is never negative. So the roll itself is unchanged: a frequency of 100 still makes every block coal, which is what the test sets up, and 10 still yields coal for 11 of the 101 values. The only difference is a frequency of positive infinity. The old subtraction produced NaN there and gave stone, while the new check gives coal. Nobody sets that value.

Edge cases: a `columnHeight` of zero or below simply spawns nothing, because the loop never runs. A `blockSpacing` of zero stacks every block at one spot, which is what the designer asked for. The header comment describes a 20-block column loaded from Resources at 0.64 spacing, so it has to be reworded to name the settings and the fallback.

A test should pin down three things. A default component still produces 20 children under the parent, spaced 0.64 apart. A frequency of 100 with no prefabs assigned still yields only coal ore. Setting `columnHeight` and `blockSpacing` changes the child count and the lowest block's y accordingly.

@@ -1,7 +1,8 @@
 /*
- * Builds a column of 20 blocks under this object at start, each randomly coal ore or stone, loaded
- * from Resources, placed 0.64 units apart going down from 0.64 below it, and parented to this
- * object's parent.
+ * Builds a column of columnHeight blocks (20 by default) under this object at start, each randomly
+ * coal ore or stone, placed blockSpacing units apart (0.64 by default) going down from one spacing
+ * below it, and parented to this object's parent. The coalOre and stone prefabs are used when
+ * assigned; otherwise the blocks are loaded from Resources.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,16 +10,21 @@
 public class StoneGenScript : MonoBehaviour {
 
     float rand;
-    float depth = 0.64f;
+    float depth;
 
+    // Number of blocks in the column and the vertical distance between them.
+    public int columnHeight = 20;
+    public float blockSpacing = 0.64f;
 
     public float coalOreFrequency;
 
+    // Optional prefabs; when left unassigned the blocks are loaded from Resources.
     public GameObject stone;
     public GameObject coalOre;
     void Start()
     {
-        for (int i = 0; i < 20; i++){
+        depth = blockSpacing;
+        for (int i = 0; i < columnHeight; i++){
             // The integer overload returns 0 to 100 inclusive, so coalOreFrequency 10 yields coal
             // for 11 of 101 values.
             rand = Random.Range(0, 101);
@@ -32,19 +38,16 @@
 	}
 
     void spawnUnderground(){
-
-
-        if (rand <= coalOreFrequency && rand >= coalOreFrequency-coalOreFrequency)
+        // rand is never negative, so only the upper bound decides between coal and stone.
+        bool isCoal = rand <= coalOreFrequency;
+        GameObject prefab = isCoal ? coalOre : stone;
+        if (prefab == null)
         {
-            GameObject coal = Instantiate(Resources.Load("coal/coalOre_prefab"),new Vector3(transform.position.x,transform.position.y-depth,0),Quaternion.identity) as GameObject;
-            coal.transform.parent = gameObject.transform.parent.gameObject.transform;
+            prefab = Resources.Load(isCoal ? "coal/coalOre_prefab" : "stone/stone_prefab") as GameObject;
         }
-        else
-        {
-            GameObject stone = Instantiate(Resources.Load("stone/stone_prefab"), new Vector3(transform.position.x, transform.position.y-depth,0), Quaternion.identity) as GameObject;
-            stone.transform.parent = gameObject.transform.parent.gameObject.transform;
-        }
-        depth += 0.64f;
+        GameObject block = Instantiate(prefab, new Vector3(transform.position.x, transform.position.y-depth,0), Quaternion.identity) as GameObject;
+        block.transform.parent = gameObject.transform.parent.gameObject.transform;
+        depth += blockSpacing;
     }
 
 }
